The story tests check that taking a choice writes it to the stage's save file and raises the stored choice count, and that the achievement unlocks on a new choice. Nothing checks the other half of "new": taking a choice that was already made before should not count again and should not unlock the achievement. Each test also presses through a choice by hand, so none of them can say directly whether a pick counted. I'd like the tests to report, for each pick, whether it counted as new, and to cover picking a remembered choice again.

The tests drive the Adventure scene with `Fire1`, `Down` and waits, then read the screen and the save files. Choices are covered in two places. `ChoicesJumpToTheirLabelAndAreRemembered` takes a choice on Normal with `Down(2)` and `Fire1`, waits 0.2 seconds, and checks that `AdvSelect01.dat` reads "0", "1", "0" and that `AdvSelectCount.dat` reads "1". It then starts Hard on the same stage and checks that the choice taken earlier appears without its brackets. `TheHundredAndFiftiethNewChoiceUnlocksAnAchievement` sets `GameData.SelectCount` to 148, saves it, takes a choice with a bare `Fire1`, and expects achievement 3 to unlock.

The achievement test's own comment talks about "the one new choice made below". So the count appears to track new choices only, not every press on a choice. No test states that. One way a re-pick could fail is that it gets counted again, and no test would catch that. A story replayed many times would then unlock the 150-choice achievement far too early. The Hard half of the choices test comes closest: it shows that a remembered choice is displayed differently. But it stops before picking anything.

The second weakness is in the harness itself. Every pick is a hand-written `Fire1()`, after a `Down(n)` where needed, and whether the pick counted has to be worked out afterwards from the count file. I want a small helper that takes a choice and says whether it counted. That makes "this was new" and "this was not new" one-line assertions wherever a choice is taken.

The helper is `Choose(int down = 0)`. It reads `GameData.SelectCount`, calls `Down(down)` only when `down` is above zero, presses `Fire1`, and returns whether `SelectCount` went up. I keep the `down > 0` guard because none of the tests call `Down(0)`, and I don't want to rely on what a zero step does.

The count is read straight after the press, with no wait. This is deliberate. The achievement test checks `GetTrackRecordFlg(3)` and the tweet line immediately after `Fire1`, which shows that taking a choice is handled within the press. The count is most likely raised in the same step. If `Choose` waited, it would shift the achievement test's timing: that test waits 0.1 seconds, then 4, and expects the banner gone. An extra 0.2 seconds could break that check. So any waiting stays with the caller.

I considered reading the count from `AdvSelectCount.dat` through `SaveLines` instead of from `GameData`. The achievement test, however, sets `GameData.SelectCount` and then saves it, so the in-memory value is probably the one the story raises. Comparing the field also avoids assuming when the file is rewritten. The file is still checked where the tests already check it.

`ChoicesJump…` swaps its `Down(2); Fire1();` for `Assert.True(Choose(2))`. The 0.2-second wait and all the text and save checks that follow stay as they are. This sharpens the test, because it now also asserts that a first pick counted. The achievement test swaps its bare `Fire1()` for `Assert.True(Choose())`. It presses the same single `Fire1` and keeps the same timing. It adds only the check that the count went up.

The new test, `PickingARememberedChoiceAgainIsNotCountedAsNew`, runs stage 1 on Normal twice. The first run repeats the known pick with `Choose(2)` and confirms the count file reads "1". Before the second run it sets `SelectCount` to 148 and saves, the same value the achievement test uses for "one new choice unlocks achievement 3". If the re-pick were wrongly counted, the achievement would unlock, so this doubles as a guard on the achievement. On the second run the bracketed "【よし！　逃げるわよ！】" can no longer appear, because it was taken. The test therefore presses until "【スター！　任せた！】" shows. It checks that the earlier choice now shows without brackets, as the Hard run already does. It then calls `Choose(2)` again and asserts the result is false.

One risk in the new test is whether `Down(2)` still reaches the same choice once its label has lost its brackets. The Hard run shows a different list (it adds "【中国さん！】"). On Normal the list probably keeps its order, and only the label of the taken choice changes. To confirm the right choice was taken, the test checks afterwards that "よし！　逃げるわよ！" shows and no "【" remains, the same evidence the first test uses.

Example values. First run: `SelectCount` goes from 0 to 1, so `Choose(2)` returns true, and the count file reads "1" exactly as before. Second run: `SelectCount` starts at 148. If the re-pick counted, it would reach the unlocking count, `Choose(2)` would return true, and `GetTrackRecordFlg(3)` would be set. The new test instead expects false, the count file still reading "148", the flag unset, and `AdvSelect01.dat` still "0", "1", "0", since the same choice is marked again. Under the current tests, a re-pick that counted would pass unnoticed.

The header comment lists what the file covers. It says choices "are saved per stage" but says nothing about counting, so I extend it to say choices are counted only the first time they are taken. The helper gets a summary in the same style as `PressUntil`. Its inline comment explains why the count is read without waiting.

No existing check is dropped or loosened. Every assertion in the two changed tests stays. The input presses are the same: `Down(2)` and `Fire1`, or a lone `Fire1`. The helper only adds one assertion on its return value. `Named`, `PressUntil`, `StartStory` and the theory and credit tests are not touched. The new test calls `NoErrors()` at the end, as the choices test does after its first run.

@@ -1,8 +1,9 @@
 /*
  * Drives the Adventure scene's story scripts with waits and Fire1 presses, reading actor textures,
  * positions and animations, plate colours and shown text. It covers commands running in order,
- * fades and animations, and choices that jump to labels and are saved per stage. It also covers
- * the achievement at a set count of new choices, where a skip leads for a given stage number, the
+ * fades and animations, and choices that jump to labels, are saved per stage and are counted only
+ * the first time they are taken. It also covers the achievement at a set count of new choices,
+ * where a skip leads for a given stage number, the
  * prologue hint, and the credits for each difficulty.
  */
 using System.Linq;
@@ -30,6 +31,20 @@
 			Fire1();
 		}
 		Assert.True(Shows(text), text + " never showed");
+	}
+
+	/// <summary>
+	/// Moves down the shown choices the given number of times, takes the one reached with Fire1,
+	/// and tells whether the choice count went up, that is whether the choice was a new one.
+	/// </summary>
+	bool Choose(int down = 0)
+	{
+		// The count is read straight after the press, since a choice is stored and counted as soon
+		// as it is taken; waiting for the text that follows is left to the caller.
+		int before = GameData.SelectCount;
+		if (down > 0) Down(down);
+		Fire1();
+		return GameData.SelectCount > before;
 	}
 
 	/// <summary>
@@ -108,8 +123,7 @@
 		PressUntil("【よし！　逃げるわよ！】");
 		Assert.True(Shows("【スター！　任せた！】"));
 		Assert.False(Shows("中国さん！"));
-		Down(2);
-		Fire1();
+		Assert.True(Choose(2));
 		Do("wait 0.2");
 		Assert.True(Shows("よし！　逃げるわよ！"));
 		Assert.False(Shows("【"));
@@ -135,7 +149,7 @@
 		StartStory(1, 1);
 		Do("wait 5");
 		PressUntil("【スター！　任せた！】");
-		Fire1();
+		Assert.True(Choose());
 		Assert.True(GameData.GetTrackRecordFlg(3));
 		Assert.Contains(output, l => l.StartsWith("log: tweet: 【実績解除】" + GameData.GetTrackRecord1(3)));
 		Do("wait 0.1");
@@ -143,6 +157,36 @@
 		Assert.True(Shows(GameData.GetTrackRecord2(3)));
 		Do("wait 4");
 		Assert.False(Shows("実績解除！"));
+	}
+
+	[Fact]
+	public void PickingARememberedChoiceAgainIsNotCountedAsNew()
+	{
+		StartStory(1, 1);
+		Do("wait 5");
+		PressUntil("【よし！　逃げるわよ！】");
+		Assert.True(Choose(2));
+		Assert.Equal("1", SaveLines("AdvSelectCount.dat")[0]);
+		NoErrors();
+
+		// The count is put where one new choice would unlock achievement 3, so a re-pick that was
+		// wrongly counted would also unlock it.
+		GameData.SelectCount = 148;
+		SaveLoadScript.AdvSelectCountSave();
+		StartStory(1, 1);
+		Do("wait 5");
+		PressUntil("【スター！　任せた！】");
+		// The choice taken before now shows without its brackets.
+		Assert.True(Shows("よし！　逃げるわよ！"));
+		Assert.False(Shows("【よし！　逃げるわよ！】"));
+		Assert.False(Choose(2));
+		Do("wait 0.2");
+		Assert.True(Shows("よし！　逃げるわよ！"));
+		Assert.False(Shows("【"));
+		Assert.Equal(new[] { "0", "1", "0" }, SaveLines("AdvSelect01.dat"));
+		Assert.Equal("148", SaveLines("AdvSelectCount.dat")[0]);
+		Assert.False(GameData.GetTrackRecordFlg(3));
+		NoErrors();
 	}
 
 	[Theory]
